When the next platform is due in the mini game and every platform is already moving, nothing starts and nothing says so. The hole then stays open and the player has nothing to land on, whatever they do. A designer who picks a small platform count runs into this. We want a setting on the platforms manager for how many further platforms may be made during play in that case. Such a platform must behave like the rest: same size, same callback, and the speed the others have reached in the round. Left alone, the setting must change nothing.

StartNextPlatform walks the list of platforms, takes the first one for which IsMoved is false, puts it beyond the right wall and starts it. If the loop ends without finding such a platform, the method simply ends. There is no return value and no fallback, so the caller cannot tell a started platform from a missing one.

That matters because the chain of platforms feeds itself. The controller hands its StartHole method to InitializePlatforms as the callback for a platform that has come fully into view, and it calls StartNextPlatform as well. If one call starts nothing, no new platform comes into view, so probably no further hole is begun and no further platform is asked for. The round then has nothing left to offer the player.

The cause is that the pool has a fixed size. InitializePlatforms makes platformsCount platforms, three by default, and nothing makes any afterwards. Three is probably enough for ordinary settings, because a platform is as wide as the space between the walls and so only a few can be on their way at once. But platformsCount is a serialized field, and nothing in the code ties its value to what a round really needs.

I could make the manager raise platformsCount to some safe minimum, but I would have to guess that minimum, and it would override a number the designer typed in. I could also take a platform that is still moving and send it round again, but that might pull the ground from under the player. Making one more platform at the moment it is needed avoids both, and it costs nothing in a round that never runs short.

The growth has to be bounded and it has to be a choice. An unlimited pool would hide a platform that never stops by making new objects for ever. So I want an extraPlatformsCount setting that says how many may be made on top of platformsCount, with 0 as its default. I prefer an extra amount to a maximum total, because a maximum could be set below platformsCount and would then need a rule of its own. With an extra amount the check is just whether the list is shorter than the sum of the two, and a negative value behaves like 0.

A platform made in the middle of a round needs the same set-up as the first ones: the parent, the two wall coordinates, the width between them, the starting speed and the callback. Today that set-up sits inside the loop of InitializePlatforms, with the coordinates worked out just before it. I move it into a private CreatePlatform that both paths use, so the two kinds of platform cannot drift apart. The coordinates are then worked out once per platform rather than once per call. The walls and the parent do not change during that loop, so the values passed on are the same as before.

The callback is only an argument of InitializePlatforms today, so it is gone by the time an extra platform is made. I keep it in a static field next to the list. Without it an extra platform would cross the screen without ever reporting that it is in view, and the chain would break one step later than it does now, which is hardly better.

Speed is the less obvious part. AcceleratePlatforms calls Accelerate on every platform in the list, idle ones included, so all of them have had the same speed-ups at any time. A platform that joins late has had none and would crawl behind the others. I count the speed-ups since the last reset and put the new platform through the same number of Accelerate calls, after a ResetPlatformSpeed. I could work out a final speed and pass it to InitializePlatform, but ResetPlatformSpeed probably returns to the speed given there, so the platform would keep the raised speed in the next round. Repeating the calls also spares me from assuming how Accelerate does its sum.

The count must go back to zero exactly where the speeds do, so it belongs at the end of ResetAllPlatforms, after the loop that calls ResetPlatformSpeed on each platform. Extra platforms stay in the list after a reset. They are added at the end, so index 0 is still the platform made first, and the others, new or old, go through ResetPlatform(false) as before. The limit therefore holds for the life of the mini game and not for each round, which is what I want, since the objects made earlier can be used again.

Take platformsCount at 1 with its one platform moving. At present StartNextPlatform finds that IsMoved is true, leaves the loop and does nothing. With extraPlatformsCount at 0 the check compares 1 with 1 and the outcome is the same. With extraPlatformsCount at 1 it compares 1 with 2, so a second platform is made, put beyond the right wall and started. If a further platform is asked for while both still move, the check compares 2 with 2 and nothing starts.

For the speed, take three platforms, an extra count of 2, a platformAcceleration of 20 and four speed-ups since the reset. When all three are moving and the next is due, 3 is less than 5, so a fourth platform is made and gets Accelerate(20) four times before it starts, just as the other three did. After ResetAllPlatforms the count is 0, and a platform made early in the next round gets no such calls. If somebody changes platformAcceleration in the inspector during a round, the repeated calls use the new value. I accept that, since it only touches live tuning.

Because the list and the new state are static, they outlive the component. OnDestroy already empties the list when the current instance goes away, so the callback and the speed-up count have to be cleared in the same place. Otherwise the next mini game could start with a leftover count, and the static field would keep the old controller alive through its delegate. Adding to the list is safe where I do it, since the loop in StartNextPlatform has finished by then and nothing is walking the list in that method.

Tests should pin down that, with the setting at 0 and every platform moving, StartNextPlatform makes no object and starts none. With the setting at 1, the first such call should give exactly one more moving platform and the second should give none. An idle platform must always be used before a new one is made. A late platform should also move as fast as its neighbours after several speed-ups, fire the callback once it is in view, and return to the starting speed on reset. How MovingPlatform behaves when it is made and started within one frame still has to be checked in the running scene.

@@ -14,6 +14,9 @@
     {
         [SerializeField] private MovingPlatform platformPrefab;
         [SerializeField] private int platformsCount = 3;
+        [Tooltip("How many more platforms may be made during play, when the next one is due and " +
+                 "all the others are moving. 0 makes none.")]
+        [SerializeField] private int extraPlatformsCount = 0;
         [SerializeField] private Transform platformsParent;
         [SerializeField] private Transform leftWall;
         [SerializeField] private Transform rightWall;
@@ -23,23 +26,20 @@
 
         private static PlatformsManager _instance;
         private static readonly List<MovingPlatform> _platforms = new List<MovingPlatform>();
+        private static Action _onPlatformShowed;
+        private static int _accelerationsCount;
 
         /// <summary>
-        /// onPlatformShowed is called each time a platform has come fully into view.
+        /// onPlatformShowed is called each time a platform has come fully into view, also for the
+        /// platforms made later during play.
         /// </summary>
         public static void InitializePlatforms(Action onPlatformShowed)
         {
-            var parent = _instance.platformsParent;
-            var leftWallCoord = parent.InverseTransformPoint(_instance.leftWall.position).x;
-            var rightWallCoord = parent.InverseTransformPoint(_instance.rightWall.position).x;
+            _onPlatformShowed = onPlatformShowed;
 
             for (var i = 0; i < _instance.platformsCount; i++)
             {
-                var platform = Instantiate(_instance.platformPrefab);
-                platform.InitializePlatform(parent, leftWallCoord, rightWallCoord,
-                    rightWallCoord - leftWallCoord, _instance.platformSpeed);
-                platform.OnAllPlatformShowed += onPlatformShowed;
-                _platforms.Add(platform);
+                CreatePlatform();
             }
         }
 
@@ -53,6 +53,8 @@
                 _platforms[i].ResetPlatform(i == 0);
                 _platforms[i].ResetPlatformSpeed();
             }
+
+            _accelerationsCount = 0;
         }
 
         public static void StopAllPlatfoms()
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Takes a platform that is not moving, puts it beyond the right wall and starts it.
+        /// Takes a platform that is not moving, puts it beyond the right wall and starts it. When
+        /// all of them are moving, one more is made and started instead, as long as
+        /// extraPlatformsCount allows it; past that nothing starts.
         /// </summary>
         public static void StartNextPlatform()
         {
@@ -82,10 +86,23 @@
                     return;
                 }
             }
+
+            if (_platforms.Count < _instance.platformsCount + _instance.extraPlatformsCount)
+            {
+                var extraPlatform = CreateExtraPlatform();
+                extraPlatform.ResetPlatform(false);
+                extraPlatform.StartMove();
+            }
         }
 
+        /// <summary>
+        /// Speeds up all platforms, moving or not. The speed-ups are counted until the next reset,
+        /// so that a platform made later can catch up with the others.
+        /// </summary>
         public static void AcceleratePlatforms()
         {
+            _accelerationsCount++;
+
             foreach (var platform in _platforms)
             {
                 platform.Accelerate(_instance.platformAcceleration);
@@ -116,6 +133,36 @@
             return false;
         }
 
+        private static MovingPlatform CreatePlatform()
+        {
+            var parent = _instance.platformsParent;
+            var leftWallCoord = parent.InverseTransformPoint(_instance.leftWall.position).x;
+            var rightWallCoord = parent.InverseTransformPoint(_instance.rightWall.position).x;
+
+            var platform = Instantiate(_instance.platformPrefab);
+            platform.InitializePlatform(parent, leftWallCoord, rightWallCoord,
+                rightWallCoord - leftWallCoord, _instance.platformSpeed);
+            platform.OnAllPlatformShowed += _onPlatformShowed;
+            _platforms.Add(platform);
+            return platform;
+        }
+
+        /// <summary>
+        /// A platform made during a round must run as fast as the others, so it goes through the
+        /// speed-ups they have had since the last reset.
+        /// </summary>
+        private static MovingPlatform CreateExtraPlatform()
+        {
+            var platform = CreatePlatform();
+            platform.ResetPlatformSpeed();
+            for (var i = 0; i < _accelerationsCount; i++)
+            {
+                platform.Accelerate(_instance.platformAcceleration);
+            }
+
+            return platform;
+        }
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -129,6 +176,8 @@
             {
                 _instance = null;
                 _platforms.Clear();
+                _onPlatformShowed = null;
+                _accelerationsCount = 0;
             }
         }
     }
